When She Who Will Feast awakens, the land damage from her eruption weakens with distance, but the harm to units does not: one standing on her tomb loses the same half of its maximum health as one at the ragged edge. A unit brought to exactly zero health also survives.

Make the eruption hurt units more the closer they are and less at the edge, and let zero health be fatal. Nothing in the god's texts warns that units are hit, the player's own agents included, so say so there. Terrain effects and the ruin of settlements should stay as they are.

The eruption runs inside awaken. For every hex it works out dist, the straight-line distance in grid coordinates from her birthplace, and then uses that number in two ways: to decide whether the hex is hit at all, and to reduce volcanicDamage by dist times mg_volcanicBaseDist. Mountains also depend on it, since they rise only at a distance of 3 or more. The land therefore already knows how far away it is.

Units do not get the same treatment. Once a hex is hit and has a location, every unit there loses u.maxHp / 2, and dist plays no part. An army camped on the tomb and an army that happens to be on a hex caught by a lucky roll at the rim suffer exactly alike. For an event the god's own text describes as devastating, that is flat, and it gives the player no reason to care about position beyond in or out.

The second weakness is the death test. A unit goes on the kill list only when u.hp < 0. Take a unit with maxHp 8 and hp 4: it loses 4, lands on 0, fails the comparison and stays on the map with no health at all. Nothing in these lines deals with it afterwards. Some later turn processing may probably clean it up, but the eruption should not depend on that.

The third is silence. The short description says her birth destroys nearby settlements and devastates the terrain, and the awakening section of the detailed text speaks of her as an army. Neither says that units are struck, and the loop over h.location.units has no exemption for the player's side. Someone who gathers agents at the tomb to greet her is punished without warning, and making the centre harsher would only worsen that unless the texts change too.

I choose three bands rather than a smooth formula. A continuous falloff like the one for volcanicDamage would need its own tuning numbers, and a fraction of maxHp that shifts with every square root is impossible to explain to a player in one sentence. Three quarters, half and a quarter can be stated plainly in the mechanics text and checked by hand. The middle band keeps today's half, so the present balance remains the reference point.

The limits follow from the shape of the blast. The cutoff is 4 plus a roll of 0 or 1, so anything nearer than 4 is always hit, and anything from 4 up to but not including 5 is hit only when the roll is 1. That makes 4 the natural border for the weakest band: it holds precisely the hexes caught by chance. For the worst band I take distances below 2, which means the tomb's own hex and its immediate surroundings. I name these distances, together with the mountain ring at 3, as constants, because 4 now has to mean the same thing in the cutoff and in the injury rule.

With maxHp 8 and hp 4, the new rule takes 6 at distance 1, leaving -2, and the unit dies. At distance 3 it takes 4, leaving 0, and the unit now dies where before it lingered. At a grid offset of (4, 1), a distance of about 4.12, it takes 2 if the roll lets the blast reach that far, and the unit survives with 2. Under the present lines all three cases take 4 and leave the unit alive at 0.

A healthy unit fares differently. With maxHp 7 and full health it loses 3 today wherever it stands. Under the new rule it loses 5 in the heart, 3 in the middle and 1 at the edge, all rounded down by integer division. Since the worst loss is three quarters of the maximum, a unit at full health always survives the eruption, even on the tomb itself. I want that: the eruption should finish off the weakened and badly maul the strong, not erase an agent outright because the player misjudged a hex.

Rounding down has one small consequence at the rim. A unit with a maxHp of 3 or less loses nothing there, because a quarter of it is below one. The present half already behaves that way for a maxHp of 1, so I accept it rather than invent a minimum injury that would break the simple fractions given in the text.

I considered sparing settlements at the rim as well, since a whole city falling to a coin flip looks harsh. But rim hexes are in the mountain ring, and the hex keeps its volcanic damage, so a spared city could end up alive on a freshly raised mountain. Today any settlement on a hit hex is ruined, so that combination does not come out of the eruption. Settlements therefore keep falling at every distance, and the comment beside that branch says the difference from units is deliberate.

On structure, the loop is already nested deeply, and placing a banded rule in the middle of it would make it hard to follow. I move the hex effects into scorchHex, the work on units into strikeUnits, and the fraction itself into eruptionInjury, all private. The loop then reads as the sequence it is: scorch the hex, strike the units, ruin the settlement. The kill list stays, because die probably removes the unit from the location's list, and that must not happen while the list is being enumerated.

The order of random draws matters here. The tests build maps with this god from fixed seeds, so I keep the draws as they are: one roll per hex for the cutoff, one for the damage on a hit hex, and the mountain roll only when the distance test passes first. Gathering the hit hexes before applying any effects would be tidy but would reorder those draws and change the terrain for a given seed. The one thing still to check is whether die draws random numbers itself, since a different number of deaths could then shift later rolls.

The texts change in three places. The short description gains a sentence saying units near the tomb are hurt, the player's own included. The detailed text gives the three fractions with their distances and advises clearing agents out before the last seal breaks. The awakening message explains the injuries after the fact, so that a suddenly wounded agent is not a mystery. No instance field is added, so this should leave saved games alone.

A test should place units with known maxHp and hp at distances 0, 3 and just past 4 from the tomb, awaken her, and compare the losses with three quarters, half and a quarter rounded down. The rim case needs either a fixed seed or an assertion that allows both untouched and a quarter lost. A separate case should bring a unit to exactly 0 and assert that it is dead, and another should check that a settlement inside the blast is still ruined whatever its distance.

@@ -2,8 +2,9 @@
  * Defines She Who Will Feast, a selectable god whose setup registers five powers, each paired with
  * the seals-broken count that unlocks it. getPowers later reads those two lists by shared index.
  * Her supplicant starts with three snake traits. At awakening she erupts from the location holding
- * a Set_TombOfGods settlement, damaging hexes, units and settlements within a ragged radius. The
- * terrain is then redrawn, and she is placed there as a map unit of the dark society.
+ * a Set_TombOfGods settlement, damaging hexes, units and settlements within a ragged radius; units
+ * are hurt more the closer they stand to her. The terrain is then redrawn, and she is placed there
+ * as a map unit of the dark society.
  */
 using Assets.Code;
 using System;
@@ -12,6 +13,15 @@
 {
     public class God_Snake : God
     {
+        // Distances of the awakening eruption, measured in hexes from her birthplace. Units nearer
+        // than eruptionHeart are hurt worst.
+        private const double eruptionHeart = 2;
+        // Mountains are thrown up only at this distance or more.
+        private const double eruptionMountainRing = 3;
+        // Every hex nearer than this is always hit. Hexes from here to less than one further out
+        // are hit on some rolls only, and units there are hurt least.
+        private const double eruptionReach = 4;
+
         public God_Snake() : base() { }
         public override void setup(Map map)
         {
@@ -37,13 +47,14 @@
         {
             return "She who will feast is a god-wyrm,  a terrible creature from the black of the void between stars, who has lain dormant for millions of years, until the stars are ripe for her hatching. \n\nA time will come when she will devour the world, and journey forth to lay her brood, dooming other worlds to be consumed by her offspring.";
         }
-        public override string getDescMechanics() { return "This Elder God provides a range of powers which will support many different gameplay styles. She is a good starting point, as her powers allow exploration of all types of strategy, by disabling heroes and providing additional temporary agents to support your plans.\n\nWhen her last seal breaks, and She Who Will Feast emerges into the world she will exist on the world map as a controllable military unit. If she dies you will lose, but she will rapidly grow into a powerful military asset by herself. Her birth will destroy nearby settlements and devastate the local terrain."; }
+        public override string getDescMechanics() { return "This Elder God provides a range of powers which will support many different gameplay styles. She is a good starting point, as her powers allow exploration of all types of strategy, by disabling heroes and providing additional temporary agents to support your plans.\n\nWhen her last seal breaks, and She Who Will Feast emerges into the world she will exist on the world map as a controllable military unit. If she dies you will lose, but she will rapidly grow into a powerful military asset by herself. Her birth will destroy nearby settlements and devastate the local terrain. Units near her tomb will be wounded or slain, your own included, and the closest will suffer most."; }
         public override string getDetailedMechanics() {
             string s = "She Who Will Feast is designed to be simpler than others, ideal for either new players or for games focusing on the agents themselves, as opposed to a God's unique mechanics";
             s += "\n\n<b>Powers</b>";
             s += "\nThe powers of She Who Will Feast focus on the spread of shadow, which is one of the baseline strategies in the game. She allows infiltration of locations, to grant your agents faster access to cities and witches' covens, enabling faster and easier spread of shadow, which then unlocks powers available in the enshadowed regions, to harm the heroes who venture within.";
             s += "\n\n<b>Awakening</b>";
             s += "\nWhen She Who Will Feast awakens she emerges from her birth-tomb as a vast god-worm, a serpent the size of a village, and continues to grow as the turns pass. While in this state she will fight as an army which able to devour entire cities. If humanity's armies can kill her they will win, so she must be careful to avoid their strongest bastions. Minor kingdoms, or those already weakened by plague, war, or famine will easily fall to her assault.";
+            s += "\nHer emergence is also a volcanic eruption, which ruins every settlement it reaches and strikes every unit there, your own agents included. Units less than two hexes from the tomb lose three quarters of their maximum health, those further out lose half, and those at the ragged edge, four hexes away or more, lose a quarter. A unit with no health left dies, so clear your agents from the area before the last seal breaks.";
             s += "\n\n<b>Basic Strategy</b>";
             s += "\nA core strategy of this god is to take control of certain centrally-placed cities by first infiltrating them, then enshadowing them. After this, spreading shadow via Wells of Shadow lets you spread across entire continents. The most powerful of these nations can be turned into a Dark Empire by The Monarch agent, who can then command her forces to invade the other shadowed nations, to form a powerful fighting force.";
 
@@ -93,6 +104,54 @@
         }
         public override bool hasSupplicantStartingTraits() { return true; }
         public override double getWorldPanicOnAwake() { return 0.75; }
+        /// <summary>
+        /// Applies the eruption to the land of one hex: volcanic damage which weakens with
+        /// distance, and possibly a new mountain.
+        /// </summary>
+        private void scorchHex(Hex h, double dist)
+        {
+            // At dist 2 the hex gets base effect plus a random part, less 2 times
+            // mg_volcanicBaseDist; the result is cut to an int, not rounded.
+            h.volcanicDamage = (int)(map.param.mg_volcanicBaseEffect + Eleven.random.Next(map.param.mg_volcanicBaseRand) - dist * map.param.mg_volcanicBaseDist);
+            World.log("Volcanic effect applied "+h.x.ToString()+", "+h.y.ToString());
+            // Mountains form only in the outer ring, and only when Next(3) does not return zero.
+            if (dist >= eruptionMountainRing && Eleven.random.Next(3) != 0)
+                h.isMountain = true;
+        }
+        /// <summary>
+        /// Injures every unit at the location, whoever commands it, and kills those left with
+        /// no hp.
+        /// </summary>
+        private void strikeUnits(Location l, double dist)
+        {
+            System.Collections.Generic.List<Unit> kill = new System.Collections.Generic.List<Unit>();
+            foreach (Unit u in l.units)
+            {
+                u.hp -= eruptionInjury(u, dist);
+                // A unit left at exactly 0 hp dies along with those below it.
+                if (u.hp <= 0)
+                {
+                    kill.Add(u);
+                }
+            }
+            // die is called after the enumeration ends, so any removal it makes from l.units
+            // cannot disturb the loop.
+            foreach (Unit u in kill) u.die(map, "Killed by a volcano");
+        }
+        /// <summary>
+        /// The hp a unit loses at the given distance, as a share of its maxHp rounded down. With
+        /// maxHp 7 that is 5 in the heart, 3 further out and 1 at the ragged edge, so a unit at
+        /// full health always survives.
+        /// </summary>
+        private int eruptionInjury(Unit u, double dist)
+        {
+            if (dist < eruptionHeart)
+                return u.maxHp * 3 / 4;
+            if (dist < eruptionReach)
+                return u.maxHp / 2;
+            // Only hexes caught by the per-hex roll lie this far out.
+            return u.maxHp / 4;
+        }
         public override void awaken()
         {
             base.awaken();
@@ -116,40 +175,18 @@
                     // Euclidean distance between grid coordinates; a hex at offset (2, 2) lies at
                     // about 2.83, inside the blast but short of the mountain ring at 3.
                     double dist = Math.Sqrt(((centreHex.x - h.x) * (centreHex.x - h.x) + (centreHex.y - h.y) * (centreHex.y - h.y)));
-                    // With the per-hex roll the cutoff is 4 or higher, so hexes just beyond 4 are
-                    // hit on some rolls only.
-                    if (dist < 4+Eleven.random.Next(2))
+                    // With the per-hex roll the cutoff is eruptionReach or higher, so hexes at
+                    // that distance or just beyond it are hit on some rolls only.
+                    if (dist < eruptionReach + Eleven.random.Next(2))
                     {
-                        // At dist 2 the hex gets base effect plus a random part, less 2 times
-                        // mg_volcanicBaseDist; the result is cut to an int, not rounded.
-                        h.volcanicDamage = (int)(map.param.mg_volcanicBaseEffect + Eleven.random.Next(map.param.mg_volcanicBaseRand) - dist * map.param.mg_volcanicBaseDist);
-                        World.log("Volcanic effect applied "+h.x.ToString()+", "+h.y.ToString());
-                        // Mountains form only in the outer ring, at distance 3 or more, and only
-                        // when Next(3) does not return zero.
-                        if (dist >= 3 && Eleven.random.Next(3) != 0)
-                            h.isMountain = true;
+                        scorchHex(h, dist);
                         if (h.location != null)
                         {
-                            System.Collections.Generic.List<Unit> kill = new System.Collections.Generic.List<Unit>();
-                            foreach (Unit u in h.location.units)
-                            {
-                                // Every unit at the location takes half its maxHp, rounded down;
-                                // with maxHp 7 it loses 3.
-                                u.hp -= u.maxHp / 2;
-                                // Marked for death only below zero; a unit left at exactly 0 hp is
-                                // not passed to die here.
-                                if (u.hp < 0)
-                                {
-                                    kill.Add(u);
-                                }
-                            }
-                            // die is called after the enumeration ends, so any removal it makes
-                            // from location.units cannot disturb the loop.
-                            foreach (Unit u in kill) u.die(map, "Killed by a volcano");
+                            strikeUnits(h.location, dist);
                             if (h.location.settlement != null)
                             {
-                                // Any settlement in the blast falls into ruin whether or not units
-                                // died there.
+                                // Settlements are not graded by distance as units are: any in the
+                                // blast falls into ruin whether or not units died there.
                                 h.location.settlement.fallIntoRuin("Destroyed by volcanic eruption", null);
                             }
                         }
@@ -166,6 +203,6 @@
             // Moves the view to the centre hex so the spawn is on screen.
             GraphicalMap.panTo(centreHex.x, centreHex.y);
         }
-        public override string getAwakenMessage() { return "She Who Will Feast will one day grow to devour the entire world, but newly born she is weak, and can be killed by mortal hands. She will grow constantly, and can be used to assault human forces, but be warned, you will lose if she is killed."; }
+        public override string getAwakenMessage() { return "She Who Will Feast will one day grow to devour the entire world, but newly born she is weak, and can be killed by mortal hands. She will grow constantly, and can be used to assault human forces, but be warned, you will lose if she is killed.\n\nHer emergence has torn open the land around her birth-tomb. Units caught in the eruption have been wounded or slain, those closest to her worst of all."; }
     }
 }
